Most of VisitorItem is repeated boilerplate. Every property that never notifies is still written as a private field plus a hand-written getter and setter, which hides the few that do notify. Every notifying setter passes its own name as a string literal, so a rename or a typo can silently break data binding. The class should be shorter and easier to read, and notifications should take the property's name without anyone typing it. The behaviour must stay exactly the same: the same properties notify, in the same order, every time they are set, with the same defaults.

The class mixes two kinds of property. Sessionid, Accessway, VisitorID, IPLocation, PageRefer, UserAgent, Visittimes and Status each have a private field, a getter that returns it and a setter that stores it. Nothing else in the class touches those fields. Each one is six lines of ceremony that an auto-property expresses in one line. The other kind is LastMsg, Unread, HasUnread, LastTime, VisitorName, OperatorName, Avatar and OAvatar. Each of their setters assigns the field and then calls OnPropertyChanged with the property name as a hard-coded string.

I see two weaknesses. The first is noise: the silent properties make up half of the properties, so a reader has to hunt for the setters that actually matter for binding. The second is fragility: the strings "LastMsg", "Unread", "OAvatar" and so on are typed by hand. If one is misspelled, or a property is later renamed without touching its string, the compiler says nothing and the bound view simply stops updating.

For the silent properties, I plan to turn them into auto-properties. Their backing fields are private and read nowhere else in the class, so nothing depends on the field names. The default values stay the same: 0 for the int and long properties and null for the strings. Callers build the object with an object initializer and read members such as Sessionid, Accessway, PageRefer and Visittimes, and all of those keep working unchanged.

The existing comments carry real information: the session id raises no notification, and the values from IPLocation down to Status should be filled in before binding. I keep both comments and place them before the doc blocks, so they still describe the collapsed properties truthfully.

For the notifying properties, I plan to add one private generic helper, SetField. It takes the field by ref, assigns the value and then calls OnPropertyChanged with a name parameter marked [CallerMemberName]. Inside a property setter, the compiler supplies that property's name, so every literal string goes away and the name always matches the property. This needs a using for System.Runtime.CompilerServices. The attribute also needs a C# 5 compiler. The program already uses expression-bodied members elsewhere, so the language version is probably well past that.

I considered a common variant of this helper that compares the old and new value and skips the notification when they are equal. I am deliberately not doing that. Today every assignment raises PropertyChanged, even when the value is unchanged. Some code may rely on re-assigning a value to force a refresh, for example resetting Unread to 0 again after a view has been rebuilt. Adding an equality check would quietly change that, which is outside the scope of a pure simplification. The helper therefore assigns and notifies unconditionally, in the same order the setters use now: field first, event second.

I also considered making SetField return a bool, as the equality variant usually does. With no comparison, it would always return true, which is meaningless. So it returns void.

Unread needs a little care. Its setter notifies for Unread and then assigns HasUnread = value > 0, which raises its own notification. With the helper, the setter becomes SetField(ref unread, value) followed by the same HasUnread assignment. The caller name inside the Unread setter is "Unread", so the order is preserved: "Unread" fires first, and HasUnread still holds the old value while that handler runs. The comment describing this order therefore remains accurate.

Here is an example. Setting Unread = 3 on a fresh item currently stores 3, raises "Unread", sets hasunread to true and raises "HasUnread". Under the new code the same two events fire in the same order with the same values. Setting LastMsg = "hi" currently stores the string and raises "LastMsg". Under the new code it still stores the string and raises "LastMsg", only now the name comes from the compiler. Setting Sessionid = 42 raises nothing either before or after.

Some things stay deliberately untouched. OnPropertyChanged stays public with the same signature and the same null check, because outside code may call it directly to force a notification for a silent property. Avatar and OAvatar keep their explicit backing fields, because those fields carry the initial values "pc.png" and "staff.png". An auto-property initializer could do the same, but it would change the setter pattern for no gain, so they simply route through SetField like the other notifying properties. The Chinese doc comments stay on every property.

A test should pin down the contract that must not drift. It should subscribe to PropertyChanged and record the names it receives. Setting each notifying property should yield exactly its own name, and setting Unread should yield "Unread" then "HasUnread", with HasUnread true for a positive count and false for 0 or a negative one. Assigning the same value twice should raise the event twice. Setting any of the now auto-implemented properties should raise nothing and read back what was stored. A fresh item should report "pc.png" and "staff.png" for Avatar and OAvatar.

@@ -5,43 +5,29 @@
  * OAvatar start with default image names until assigned.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace AppClient.Code.Models
 {
     public class VisitorItem : INotifyPropertyChanged
     {
         #region 属性
-        private long sessionid;
+        // No notification is raised here, so a changed session id will not reach views already
+        // bound to it.
         /// <summary>
         /// 对话ID
         /// </summary>
-        public long Sessionid
-        {
-            get { return sessionid; }
-            // No notification is raised here, so a changed session id will not reach views already
-            // bound to it.
-            set { sessionid = value; }
-        }
+        public long Sessionid { get; set; }
 
-        private int accessway;
         /// <summary>
         /// 接入方式，0：web，1：微信，2：QQ
         /// </summary>
-        public int Accessway
-        {
-            get { return accessway; }
-            set { accessway = value; }
-        }
+        public int Accessway { get; set; }
 
-        private string visitorid;
         /// <summary>
         /// 客户ID
         /// </summary>
-        public string VisitorID
-        {
-            get { return visitorid; }
-            set { visitorid = value; }
-        }
+        public string VisitorID { get; set; }
 
         private string lastmsg;
         /// <summary>
@@ -52,7 +38,7 @@
             get { return lastmsg; }
             // Raises the change notification so a conversation list showing the latest message
             // updates in place.
-            set { lastmsg = value;OnPropertyChanged("LastMsg"); }
+            set { SetField(ref lastmsg, value); }
         }
 
         private int unread;
@@ -65,7 +51,7 @@
             // Notifies for Unread first, then derives HasUnread as value > 0: Unread = 3 gives
             // true, while 0 or a negative count gives false. A handler reacting to "Unread" still
             // sees the old HasUnread, because it is updated afterwards.
-            set { unread = value;OnPropertyChanged("Unread");HasUnread = value > 0; }
+            set { SetField(ref unread, value); HasUnread = value > 0; }
         }
 
         private bool hasunread;
@@ -77,7 +63,7 @@
             get { return hasunread; }
             // Can also be set directly, out of step with Unread; the next assignment to Unread
             // overwrites it.
-            set { hasunread = value;OnPropertyChanged("HasUnread"); }
+            set { SetField(ref hasunread, value); }
         }
 
         private string lasttime;
@@ -87,7 +73,7 @@
         public string LastTime
         {
             get { return lasttime; }
-            set { lasttime = value;OnPropertyChanged("LastTime"); }
+            set { SetField(ref lasttime, value); }
         }
 
         private string visitorname;
@@ -97,7 +83,7 @@
         public string VisitorName
         {
             get { return visitorname; }
-            set { visitorname = value;OnPropertyChanged("VisitorName"); }
+            set { SetField(ref visitorname, value); }
         }
 
         private string operatorname;
@@ -107,54 +93,29 @@
         public string OperatorName
         {
             get { return operatorname; }
-            set { operatorname = value;OnPropertyChanged("OperatorName"); }
+            set { SetField(ref operatorname, value); }
         }
 
-        private string iplocation;
+        // From here down to Status the setters raise no notification, so these values should be
+        // filled in before binding.
         /// <summary>
         /// 客户IP登录地址
         /// </summary>
-        public string IPLocation
-        {
-            get { return iplocation; }
-            // From here down to Status the setters raise no notification, so these values should
-            // be filled in before binding.
-            set { iplocation = value; }
-        }
+        public string IPLocation { get; set; }
 
-        private string pagerefer;
-        public string PageRefer
-        {
-            get { return pagerefer; }
-            set { pagerefer = value; }
-        }
+        public string PageRefer { get; set; }
 
-        private string useragent;
-        public string UserAgent
-        {
-            get { return useragent; }
-            set { useragent = value; }
-        }
+        public string UserAgent { get; set; }
 
-        private int visittimes;
         /// <summary>
         /// 访问次数
         /// </summary>
-        public int Visittimes
-        {
-            get { return visittimes; }
-            set { visittimes = value; }
-        }
+        public int Visittimes { get; set; }
 
-        private int status;
         /// <summary>
         /// 状态，1：活动，2：不活动，3：删除
         /// </summary>
-        public int Status
-        {
-            get { return status; }
-            set { status = value; }
-        }
+        public int Status { get; set; }
 
         /// <summary>
         /// Used as the visitor image until a real avatar is assigned; OAvatar below does the same
@@ -164,14 +125,14 @@
         public string Avatar
         {
             get { return avatar; }
-            set { avatar = value; OnPropertyChanged("Avatar"); }
+            set { SetField(ref avatar, value); }
         }
 
         private string oavatar = "staff.png";
         public string OAvatar
         {
             get { return oavatar; }
-            set { oavatar = value; OnPropertyChanged("OAvatar"); }
+            set { SetField(ref oavatar, value); }
         }
         #endregion
 
@@ -190,5 +151,15 @@
             PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged under the calling property's name. It
+        /// notifies on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
     }
 }
